The NAV data accessors do not check that a field lies inside the NAV section before reading or writing it. The four speed fields share one test, `_size > 78`, but they run as far as byte 90. A section of 79 or 80 bytes therefore passes that test for fields it does not hold. The latitude and longitude fields have no check at all. A short section then yields bytes from the next section as values, or throws. Worse, the setters overwrite a neighbouring section. Each field should be read or written only when the section is long enough to hold all of it.

Each field property in NAVData reads a fixed-width value at a fixed position past `_offset`. The latitudes and longitudes are 4-byte Int32 values at 14, 18, 26 and 30. The speeds are 2-byte Int16 values at 78, 80, 86 and 88. `_size` is the section size in bytes given to the constructor. In the PD0 ensemble it comes from the section header of the block (`secSize`), so it is whatever the instrument reports. The buffer `_data` is the whole data block, not just this section.

The speed properties guard themselves with `if (_size > 78)`. That condition only says byte 78 exists. AvgSpeedTrueNorth needs bytes 78 and 79, so it needs a size of at least 80. AvgSpeedTrueEast needs 80 and 81, so at least 82. SpeedMadeGoodNorth needs 86 and 87, so at least 88. SpeedMadeGoodEast needs 88 and 89, so at least 90. The one shared threshold was probably meant as "is the extended part of the record present", but it is tested against the first byte of the first field only. The four lat/lon properties have no check of any kind, even though they sit well inside the structure.

The cause, then, is that each field's bounds are never compared with the section's length. Two things happen when the section is shorter than a field's end. If the field still lies inside `_data`, the getter decodes bytes of whatever section follows, and the setter's Buffer.BlockCopy silently writes into that section. If the field runs past the end of `_data`, BitConverter or Buffer.BlockCopy throws an ArgumentException. Neither is acceptable from a property whose own code returns 0.0 when the data is absent.

Take `_size = 80`. Today all four speed getters pass `_size > 78`. AvgSpeedTrueNorth reads bytes 78–79 correctly. AvgSpeedTrueEast reads 80–81, SpeedMadeGoodNorth 86–87 and SpeedMadeGoodEast 88–89, all beyond the section. Assigning SpeedMadeGoodEast writes two bytes eight to nine bytes past the section's end. Take `_size = 79`: even AvgSpeedTrueNorth reads one byte that does not belong to it. Take a tiny section, `_size = 20`: FirstLat at 14–17 is fine, but FirstLon reads 18–21, two bytes too far. LastLat and LastLon read 26–33, well outside.

I want one rule applied the same way everywhere: a field at position `p` of width `w` is present when `p + w <= _size`. I will put that in a small private helper that takes the field position and width. Each property states its own extent next to the `_offset + p` it already uses, for example `HasField(80, 2)` beside `_index = _offset + 80`. A mismatch between the check and the access is then easy to spot. The helper also rejects a negative position, which costs nothing and keeps it honest for any future caller.

One alternative is to keep a single threshold and raise it to 90, the end of the last speed field. That would fix the overrun. It would also hide AvgSpeedTrueNorth and AvgSpeedTrueEast in a section that holds them but stops before the made-good fields. Per-field checks give every field that is physically present. Another alternative is to compare against `_data.Length` instead of `_size`. That only prevents the exception and still lets the accessors wander into the next section's bytes, so the section size is the right bound.

For the missing-field case I follow what the speed properties already do. The getter returns 0.0 and the setter does nothing. For the speed fields this keeps every result that was correct before: with `_size >= 90` all four checks pass exactly as `_size > 78` did. For sizes 79 to 89 only the fields that overran now report 0.0 instead of foreign bytes.

The lat/lon properties gain the same behaviour. A caller will notice this. A section too short for FirstLat, FirstLon, LastLat or LastLon now reads as 0.0 instead of throwing or returning bytes from elsewhere, and assignments to such a field are ignored instead of scribbling past the section. A real NAV section is far longer than 34 bytes, so for well-formed data nothing changes.

I keep `_index` being set inside the guarded branch, as the speed properties do now. When a field is absent, `_index` is simply left alone, as it already is for the speed getters when `_size <= 78`. The decoding is untouched: the lat/lon scale by `int.MaxValue` and 180 and the speed conversion through Units stay as they are, so values for present fields are bit-for-bit what they were. The existing layout of each property stays the same: the lat/lon properties keep `set` directly after `get`, and the speed properties keep their blank line.

Nothing else in the file depends on the old threshold. The constructor and the Size property are unchanged, and the PD0 ensemble still builds the object with `new NAVData(data, offset, secSize)`. No public name changes.

The existing doc comments describe each value in general terms and do not claim that the field is always present. The new helper gets its own summary. I am not adding remarks to every property, because the getters now behave like the speed getters, which never documented their 0.0 fallback either.

A test should build a block with a NAV section followed by a recognisable sentinel section, for instance bytes set to 0x7F. It should then vary `_size` across the boundaries: 79, 80, 81, 82, 88, 89 and 90 for the speeds, and 17, 18, 21, 22, 29, 30, 33 and 34 for the positions. At each size it should assert that a field reads its stored value exactly when its last byte is inside the section and 0.0 otherwise. It should also assign to every property at a size that excludes it and confirm the sentinel bytes are untouched. At full size, a round trip through each speed setter and getter should give the same results as before.

One more case deserves a test: a section whose `_size` says it is long enough while `_offset + _size` runs past the end of the data block. That stays an exception from BitConverter or Buffer.BlockCopy, as today. It is a malformed header rather than a short record, and this change deliberately does not mask it.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Determines whether the NAV data section is long enough to hold a field.
+        /// </summary>
+        /// <param name="fieldOffset">the position of the field relative to the start of the NAV data.</param>
+        /// <param name="fieldSize">the size of the field in bytes.</param>
+        /// <returns>true if every byte of the field lies within the NAV data; otherwise false.</returns>
+        private bool HasField(int fieldOffset, int fieldSize)
+        {
+            return fieldOffset >= 0 && fieldOffset + fieldSize <= _size;
+        }
+
+        /// <summary>
         /// Gets or sets the latitude at the start of the Ensemble.
         /// </summary>
         /// <value>The latitude degrees at the start of the Ensemble.</value>
@@ -47,13 +58,21 @@
         {
             get
             {
-                _index = _offset + 14;
-                return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
-            }
-            set
-            {
-                _index = _offset + 14;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                if (HasField(14, 4))
+                {
+                    _index = _offset + 14;
+                    return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
+                }
+
+                return 0.0;
+            }
+            set
+            {
+                if (HasField(14, 4))
+                {
+                    _index = _offset + 14;
+                    Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                }
             }
         }
 
@@ -65,13 +84,21 @@
         {
             get
             {
-                _index = _offset + 18;
-                return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
-            }
-            set
-            {
-                _index = _offset + 18;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                if (HasField(18, 4))
+                {
+                    _index = _offset + 18;
+                    return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
+                }
+
+                return 0.0;
+            }
+            set
+            {
+                if (HasField(18, 4))
+                {
+                    _index = _offset + 18;
+                    Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                }
             }
         }
 
@@ -83,13 +110,21 @@
         {
             get
             {
-                _index = _offset + 26;
-                return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
-            }
-            set
-            {
-                _index = _offset + 26;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                if (HasField(26, 4))
+                {
+                    _index = _offset + 26;
+                    return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
+                }
+
+                return 0.0;
+            }
+            set
+            {
+                if (HasField(26, 4))
+                {
+                    _index = _offset + 26;
+                    Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                }
             }
         }
 
@@ -101,13 +136,21 @@
         {
             get
             {
-                _index = _offset + 30;
-                return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
-            }
-            set
-            {
-                _index = _offset + 30;
-                Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                if (HasField(30, 4))
+                {
+                    _index = _offset + 30;
+                    return BitConverter.ToInt32(_data, _index) / (double)int.MaxValue * 180.0;
+                }
+
+                return 0.0;
+            }
+            set
+            {
+                if (HasField(30, 4))
+                {
+                    _index = _offset + 30;
+                    Buffer.BlockCopy(BitConverter.GetBytes((Int32)(value / 180 * int.MaxValue)), 0, _data, _index, 4);
+                }
             }
         }
 
@@ -119,7 +162,7 @@
         {
             get
             {
-                if (_size > 78)
+                if (HasField(78, 2))
                 {
                     _index = _offset + 78;
                     return Units.FromMilli(BitConverter.ToInt16(_data, _index));
@@ -130,7 +173,7 @@
 
             set
             {
-                if (_size > 78)
+                if (HasField(78, 2))
                 {
                     _index = _offset + 78;
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)Units.ToMilliRound(value)), 0, _data, _index, 2);
@@ -146,7 +189,7 @@
         {
             get
             {
-                if (_size > 78)
+                if (HasField(80, 2))
                 {
                     _index = _offset + 80;
                     return Units.FromMilli(BitConverter.ToInt16(_data, _index));
@@ -157,7 +200,7 @@
 
             set
             {
-                if (_size > 78)
+                if (HasField(80, 2))
                 {
                     _index = _offset + 80;
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)Units.ToMilliRound(value)), 0, _data, _index, 2);
@@ -173,7 +216,7 @@
         {
             get
             {
-                if (_size > 78)
+                if (HasField(86, 2))
                 {
                     _index = _offset + 86;
                     return Units.FromMilli(BitConverter.ToInt16(_data, _index));
@@ -184,7 +227,7 @@
 
             set
             {
-                if (_size > 78)
+                if (HasField(86, 2))
                 {
                     _index = _offset + 86;
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)Units.ToMilliRound(value)), 0, _data, _index, 2);
@@ -200,7 +243,7 @@
         {
             get
             {
-                if (_size > 78)
+                if (HasField(88, 2))
                 {
                     _index = _offset + 88;
                     return Units.FromMilli(BitConverter.ToInt16(_data, _index));
@@ -211,7 +254,7 @@
 
             set
             {
-                if (_size > 78)
+                if (HasField(88, 2))
                 {
                     _index = _offset + 88;
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)Units.ToMilliRound(value)), 0, _data, _index, 2);
